Right-clicking a cell with no actors in it breaks the cell info popup. Start throws while working out the panel height, so the button captions are never set and the close-only layout for the current cell is never applied. The popup should open at its smallest size with working captions.

The rule for who counts as being on the hero's side is also written out twice, so the popup's wording and the published fight flag could drift apart. It should exist once. The panel height should be adjustable in the inspector, as the widths already are. Non-empty cells must look and behave as now.

Start groups the actors by a boolean key, true for the hero's side, and orders the true group first. It then takes the group sizes, hands everything to the header and row views, and sets the panel size from the largest group. The last step calls Max on a sequence of ints. With no actors there are no groups, so that sequence is empty, and Max on an empty sequence of a non-nullable type throws InvalidOperationException.

The place where it throws matters as much as the throw itself. The header and rows are already initialized by then, but everything after the size calculation is skipped: the check of _pointA against the clicked cell, the go caption and the cancel caption. The view was activated at the top of Start, so the player is probably left with an open panel showing whatever text and size the prefab carries. That makes the empty cell a visible failure and not just a log entry.

An empty cell is a sensible thing to ask about, because the popup also offers to walk there. The fitting answer is therefore a small panel with its buttons set up, not a refusal to open. A largest group of zero entries says exactly that, so I supply zero as the default when there are no groups and let the existing height formula do the rest. Returning early from Start would avoid the exception but would still skip the captions, which is the half the player notices.

The second problem is the side rule. Start and GoToCell both carry the same long lambda: the hero's own race, plus Rogue for a Big hero or Bandit for any other. Start uses it for the layout and for choosing between the go and the go-and-fight captions, while GoToCell uses it for the flag it publishes. Today the two copies agree. If someone changes the alliance in one and misses the other, the button could promise a plain walk while the flag announces a fight, or the reverse.

I want the rule stated once as a predicate on a race, with one question built on top of it: does the cell hold anybody for whom the predicate is false? Start still needs real groups for the views, so it keeps GroupBy with the predicate as its key. GoToCell never needed groups at all. It sorts and materializes them only to learn whether a false key exists, and a direct Any over the actors gives the same answer. The caption can ask that same question, so wording and flag share one definition.

I consider storing the grouping from Start in a field for GoToCell to reuse, and decide against it. GoToCell currently reads _data at the moment of the click, and a stored result would freeze the answer at the moment the popup opened. Whether the data can change in between depends on code elsewhere, and this work has no reason to alter that timing. Sharing the rule while still reading the data afresh keeps it as it is.

The sizing deserves its own step too, since it is where the failure sits. Its widths are serialized fields, 241 and 401 by default, while the height is built from the bare literals 111 and 16. I make those two serialized floats beside the widths, with the same numbers as initial values. Unity keeps a field's initializer when an existing prefab has no saved value for it, so existing popups should retain their height until somebody tunes it.

Two inputs show the effect. With a Big hero and an empty cell, the present code reaches Max with nothing to compare and throws. Under the new code the largest count is 0, the height is 111 + 0 * 16 = 111, and the width is the standard 241 because there are not two groups. If _pointA is a different cell, no opponent is found, so the plain go caption is chosen; if it is the same cell, the go button is hidden and the close button moves to the origin.

With a Big hero and the actors Big, Rogue and Bandit, the present key is true for the first two and false for the third. That gives counts of 2 and 1, a battle, a width of 401 and a height of 111 + 2 * 16 = 143. The new predicate picks Rogue as the allied race and returns the same three answers, so the groups, their order and the size are the same. The Bandit still yields the go-and-fight caption when the hero is elsewhere, and GoToCell still publishes true before it publishes the destination.

One thing remains to be checked. The header and row views receive empty arrays for an empty cell, which they already do today before the exception. They get through that at present if Max is indeed where Start stops, but how they look with nothing in them is worth a glance in the editor.

Tests should pin the empty cell first: Start completes, the height is 111 with default settings, and the cancel caption is set. Next comes the side rule for a Big hero and for a hero of another race, including a Bandit hero, where own and allied race coincide. Last, a cell holding only opponents should keep the standard width, since there is a single group, while still choosing the fight caption and publishing true.

@@ -2,7 +2,7 @@
  * Shows a popup describing the actors in a right-clicked grid cell and lets the player either walk
  * there or close it. Start splits the actors into a hero-side group and an opposing group, sorts
  * the hero side first, then sizes the panel and fills the header and rows from the same ordered
- * groups. GoToCell rebuilds that grouping, publishes whether the opposing group is present, and
+ * groups. GoToCell applies the same hero-side rule, publishes whether any opponent is present, and
  * publishes the clicked cell as _pointB. Both Start's cancel button and GoToCell end in Close,
  * which asks the UI manager to remove this instance.
  */
@@ -33,43 +33,60 @@
         [SerializeField] private BoolValue _playerKnowsThatHeIsGoingToFight;
         [SerializeField] private float _standardWidth = 241f;
         [SerializeField] private float _wideWidth = 401f;
+        [SerializeField] private float _baseHeight = 111f;
+        [SerializeField] private float _entryHeight = 16f;
         [SerializeField] private ConvergenceConnectorValue _convergence;
 
         private void Start()
         {
             _view.SetActive(true);
-            // The key is true for the hero side: the hero's own race, plus Rogue when the hero is
-            // Big or Bandit otherwise. For example, with a Big hero and actors Big, Rogue and
-            // Bandit, the true group holds Big and Rogue and the false group holds Bandit.
+            // The key is true for the hero side.
             // OrderByDescending puts the true group first, and the row views rely on that order.
-            var group = _data.Value.GroupBy(d => d.Race == _heroRace.Value ||
-                                                 (
-                                                     _heroRace.Value == ActorRace.Big
-                                                         ? d.Race == ActorRace.Rogue
-                                                         : d.Race == ActorRace.Bandit
-                                                 )
-                            )
+            var group = _data.Value.GroupBy(d => IsHeroSide(d.Race))
                             .OrderByDescending(d => d.Key)
                             .ToArray();
             // It is a battle only when both keys are present. With no actors at all, group is
-            // empty and countArray.Max() below throws.
+            // empty and the largest group counts as 0 entries.
             var isBattle = group.Count() > 1;
             var countArray = group.Select(g => g.Count());
             _headerView.Initialize(isBattle, group.Select(g => g.Key).ToArray(), countArray.ToArray());
             _rowsView.Initialize(isBattle, group);
-            // Height grows by 16 per entry in the larger group. For example, 3 allies and 5
-            // opponents give 111 + 5 * 16 = 191, at the wide width.
-            _view.GetComponent<RectTransform>().sizeDelta = new Vector2(isBattle ? _wideWidth : _standardWidth, 111 + countArray.Max() * 16);
+            ResizePanel(isBattle, countArray.DefaultIfEmpty().Max());
+            InitializeButtons();
+        }
 
+        // The hero side is the hero's own race, plus Rogue when the hero is Big or Bandit otherwise.
+        // For example, with a Big hero, Big and Rogue are on the hero side and Bandit is not.
+        private bool IsHeroSide(ActorRace race)
+        {
+            var alliedRace = _heroRace.Value == ActorRace.Big ? ActorRace.Rogue : ActorRace.Bandit;
+            return race == _heroRace.Value || race == alliedRace;
+        }
+
+        private bool HasOpponents()
+        {
+            return _data.Value.Any(d => !IsHeroSide(d.Race));
+        }
+
+        // Height grows by _entryHeight per entry in the larger group. For example, with the default
+        // settings, 3 allies and 5 opponents give 111 + 5 * 16 = 191, at the wide width.
+        private void ResizePanel(bool isBattle, int largestGroupCount)
+        {
+            var width = isBattle ? _wideWidth : _standardWidth;
+            var height = _baseHeight + largestGroupCount * _entryHeight;
+            _view.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        }
+
+        private void InitializeButtons()
+        {
             // When _pointA already equals the clicked cell, there is nowhere to go, so only the
             // close button remains, moved to the anchored origin.
             if (_pointA.Value == _rightClickedGlobalPosition.Value) {
                 _goToCellButtonRect.gameObject.SetActive(false);
                 _closeButtonRect.anchoredPosition = Vector2.zero;
             } else {
-                // The caption mentions fighting when any group has a false key, meaning opponents
-                // are in the cell.
-                _goToCellCaption.text = group.Any(g => !g.Key) ? _convergence.GetLocalizedString("LocationClient.GameGridCellDetailsForm_labelGoAndFight") : _convergence.GetLocalizedString("LocationClient.GameGridCellDetailsForm_labelGo");
+                // The caption mentions fighting under the same condition that GoToCell publishes.
+                _goToCellCaption.text = HasOpponents() ? _convergence.GetLocalizedString("LocationClient.GameGridCellDetailsForm_labelGoAndFight") : _convergence.GetLocalizedString("LocationClient.GameGridCellDetailsForm_labelGo");
             }
             _cancelCaption.text = _convergence.GetLocalizedString("LocationClient.GameGridCellDetailsForm_labelCancel");
         }
@@ -83,18 +100,9 @@
 
         public void GoToCell()
         {
-            var group = _data.Value.GroupBy(d => d.Race == _heroRace.Value ||
-                                                 (
-                                                     _heroRace.Value == ActorRace.Big
-                                                         ? d.Race == ActorRace.Rogue
-                                                         : d.Race == ActorRace.Bandit
-                                                 )
-                            )
-                            .OrderByDescending(d => d.Key)
-                            .ToArray();
-            // The fight flag is published before the destination. It is true only when an opposing
-            // group exists.
-            _playerKnowsThatHeIsGoingToFight.Publish(group.Where(g => !g.Key).Any());
+            // The fight flag is published before the destination. It is true only when an opponent
+            // is in the cell.
+            _playerKnowsThatHeIsGoingToFight.Publish(HasOpponents());
             
             _pointB.Publish(_rightClickedGlobalPosition.Value);
             Close();
